When a file picker is opened with the path of the last used file and the folder of that file has since been deleted, renamed or moved, the picker forgets the location altogether and opens wherever the platform likes. One missing subfolder is enough to lose the whole path. The picker should open in the closest parent folder that still exists, so that people land near the files they worked with. If nothing but the root of the file system is left of the path, the picker should choose its own location, as it does now. Paths whose folder exists must behave as before.

The fault sits in how SelectFilesAsync turns a rooted SuggestedFileName into a start location. It takes the path itself if that is an existing directory, otherwise Path.GetDirectoryName of it, and asks the provider for that one folder. The answer goes straight into SuggestedStartLocation. TryGetFolderFromPathAsync can answer null, and it most likely does so for a folder that is not on disk. Nothing follows up on that null, so the picker is opened without a location even though most of the path may still be good.

This matters because the paths are remembered ones. The image watermark view model hands over its WatermarkImagePath and the watermark window its SelectedImagePath, both by way of FileDialogUtils.CreateBrowseOptions, which probably puts them in SuggestedFileName. Such values go stale when somebody tidies up or renames a folder, and that is exactly when a person opens the picker to find the image again.

Take /srv/art/2023/logos/mark.png where /srv/art exists and 2023 is gone. Today folder becomes /srv/art/2023/logos, the provider finds nothing, SuggestedStartLocation stays null, and SuggestedFileName becomes null as well because the file does not exist. The picker gets no hint at all. With the climb, /srv/art/2023/logos is tried first, then /srv/art/2023, then /srv/art, and that last one becomes the start location. The file name is still null, which is right, since there is no such file to preselect.

I want the climb to follow the provider's answer instead of running Directory.Exists up the tree and asking the provider only once at the end. The provider is what has to supply the IStorageFolder, so a folder that exists but that it will not hand out should also give way to its parent. The existing Directory.Exists test stays for the one question it answers, whether the path names a folder or a file. Since the search needs a loop with an await in it, I put it in a private method of its own and leave SelectFilesAsync with a single assignment.

The root needs a decision. Climbing to the very end would nearly always succeed, and a picker at the top of a drive is less useful than the location the platform would pick. So a parent only counts if it has a parent itself. For /stick/mark.png with /stick missing, the parent is /, which has none, so the result is null, the same as today. A file that lies directly in the root is a different matter: for /mark.png the root is the file's own folder, it is the first thing asked for, and it is still used. A missing drive likewise ends in null, because the loop stops when the parents run out.

Nothing changes when the first request succeeds: the loop body never runs and the same folder is assigned. The enclosing condition stays too, so a start location set by the caller is respected and a SuggestedFileName that is not rooted is left alone. The cost is a few more lookups for a stale path, at most one per level. On an unreachable network share those could be slow, but the first lookup already carries that risk and I do not think it justifies a limit. The summary of SelectFilesAsync should mention the behaviour, because callers would otherwise not expect a folder they never named.

A test can use a fake storage provider that knows a fixed set of folders and records the options it is opened with. It should pin down four cases: the file's own folder is known, only a grandparent is known, only the root is known and the file lies deeper, and the file lies directly in the root. The second should yield the grandparent with a null file name, the third a null location, and the last the root itself.

@@ -15,7 +15,11 @@
 /// </summary>
 public static class BrowseFiles
 {
-    /// <summary>The chosen files, or null when nothing was chosen or no window can host the picker.</summary>
+    /// <summary>
+    /// The chosen files, or null when nothing was chosen or no window can host the picker. A rooted path in
+    /// <c>SuggestedFileName</c> opens the picker in the folder of that path or, when that folder is gone, in its
+    /// nearest parent that is still there.
+    /// </summary>
     public static async Task<IReadOnlyList<IStorageFile>?> SelectFilesAsync(FilePickerOpenOptions options)
     {
         if (GetStorageProvider() is not { CanOpen: true } provider)
@@ -27,8 +31,7 @@
         if (options.SuggestedStartLocation is null && Path.IsPathRooted(options.SuggestedFileName))
         {
             string path = options.SuggestedFileName;
-            string? folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
-            options.SuggestedStartLocation = folder is null ? null : await provider.TryGetFolderFromPathAsync(folder);
+            options.SuggestedStartLocation = await FindStartFolderAsync(provider, path);
             options.SuggestedFileName = File.Exists(path) ? Path.GetFileName(path) : null;
         }
 
@@ -48,6 +51,32 @@
         return folders.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The folder of the path (the path itself when it is a folder), or the nearest parent the provider can find.
+    /// Null when only the root is left above a missing folder: the picker's own choice is of more use than the
+    /// top of a drive.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider, string path)
+    {
+        string? folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        IStorageFolder? location = folder is null ? null : await provider.TryGetFolderFromPathAsync(folder);
+
+        while (location is null)
+        {
+            folder = Path.GetDirectoryName(folder);
+
+            // A folder without a parent is a root.
+            if (folder is null || Path.GetDirectoryName(folder) is null)
+            {
+                return null;
+            }
+
+            location = await provider.TryGetFolderFromPathAsync(folder);
+        }
+
+        return location;
+    }
+
     private static IStorageProvider? GetStorageProvider()
     {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
